A VMD3 configuration carries two settings that are really times, but callers only get bare integers: the object duration in milliseconds, and a traveled distance level whose meaning in seconds exists only in the documentation. Anyone who wants to show or compare these has to convert the one and repeat the level table for the other. Let the configuration report both as proper time values, and let the time for a level be looked up without a configuration at hand. A level without a documented time should be reported as having none, not rejected. Existing values and construction must stay as they are.

The configuration holds two settings that describe time, and both come out as plain int. ObjectDuration at least says in its summary that the unit is milliseconds. TraveledDistance is harder to read: its summary calls it a speed, while the value is a small level number, and the time behind a level is written down only in the constructor's parameter documentation, where for instance level 4 is described as four minutes. A person reading the documentation can follow that, but code cannot ask for it.

The consequence is that any code wanting to present or compare the traveled distance needs its own copy of the level table. The levels are not evenly spaced in time, so no simple formula stands in for it: they mean 60, 90, 120 and 240 seconds. A copy kept elsewhere can drift from the documentation without anything failing. This class is where the meaning of the number is defined, so the mapping belongs here, and the object duration deserves the same treatment so that both settings can be read in the same type.

The obvious alternative is to change the type of the existing properties, or to turn the level into an enum. I don't want that. The view model and the default-configuration helper pass ObjectDuration and TraveledDistance straight back into the constructor as they are, and both would have to change for no gain in behaviour. The level is also most likely the number the camera itself works with, so it should remain available exactly as stored. Adding read-only values beside the integers gives the convenience without disturbing anyone.

So ObjectDurationTime is a TimeSpan computed from ObjectDuration, and TraveledTime is a nullable TimeSpan computed from TraveledDistance. Neither stores anything of its own. The integers stay the single source, and the two forms cannot disagree. The constructor signature and its assignments need no change, so everything that builds a configuration today keeps building the same one.

The lookup itself goes into a static method, GetTraveledTime, which TraveledTime simply calls. A settings control probably wants to show what a level means while the user is still choosing, before a configuration with that level exists. Building a whole configuration with areas and sizes just to translate one number would be awkward. For the mapping I prefer a dictionary keyed by level over an array with an offset, because each entry then reads like a row of the documentation and there is no index arithmetic to get wrong at either end.

The case that needs care is a level outside 1 to 4. The constructor comment says openly that numeric settings are not range-checked, so such a value can be stored now, and I have no grounds to start refusing it: a camera could conceivably report one, and throwing there would turn a readable configuration into a failure. Returning a zero TimeSpan would be worse in a quieter way, since it looks like a real, very short time. Null says exactly what is known, namely that there is no documented time, and the nullable type makes the caller deal with it.

Two examples make the difference concrete. With an objectDuration of 1500 and a traveledDistance of 2, the present properties give 1500 and 2, and the caller has to know the rest. Afterwards those two still give 1500 and 2, while ObjectDurationTime gives one and a half seconds and TraveledTime gives one minute and 30 seconds. With a traveledDistance of 7, the constructor accepts the value both before and after, TraveledDistance gives 7 both before and after, and TraveledTime gives null.

A negative object duration is a similar oddity. It is stored unchecked today, and the converted value will simply be a negative TimeSpan. I leave it that way, because the new property should restate the setting and not judge it. Clamping it to zero would make the two forms of one setting contradict each other, which is the very kind of confusion I am trying to remove.

Some comments have to follow along. The summary of TraveledDistance should say that it is a level and point to the time, since calling it a speed is what makes the number puzzling. The parameter documentation should say what happens to a value that is not in the table, and the comment in the constructor should mention that an undocumented level is kept without a time. The XML builder reads the settings it writes property by property, so the extra properties do not find their way into what is sent to the camera on their own.

Tests should pin down all four levels against 60, 90, 120 and 240 seconds, and the neighbours 0 and 5 as null, since those are where a lookup would most easily slip. One test should construct a configuration with an undocumented level and check that it succeeds, keeps the integer and reports no time. Another should check that 1500 milliseconds becomes one and a half seconds while ObjectDuration still returns 1500. Finally, the instance value and the static lookup should agree for the same level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Axis.Core.Contracts;
@@ -9,6 +10,17 @@
   /// </summary>
   internal class Vmd3Configuration : IVmdConfiguration
   {
+    /// <summary>
+    /// The times that the documented traveled distance levels stand for, by level.
+    /// </summary>
+    private static readonly IDictionary<int, TimeSpan> TraveledTimes = new Dictionary<int, TimeSpan>
+    {
+      { 1, TimeSpan.FromSeconds(60) },
+      { 2, TimeSpan.FromSeconds(90) },
+      { 3, TimeSpan.FromSeconds(120) },
+      { 4, TimeSpan.FromSeconds(240) }
+    };
+
     /// <summary>
     /// Constructs a <see cref="Vmd3Configuration"/>.
     /// </summary>
@@ -37,12 +49,14 @@
     /// <description>Four minutes (240 seconds).</description>
     /// </item>
     /// </list>
+    /// Any other value is stored as given, but has no <see cref="TraveledTime"/>.
     /// </param>
     /// <param name="visualConfirmation">If <see langword="true"/>, visual confirmation will be used.
     /// </param>
     public Vmd3Configuration(IEnumerable<PointF> detectionArea, IEnumerable<IEnumerable<PointF>> excludeAreas, int objectDuration, int objectWidth, int objectHeight, int traveledDistance, bool visualConfirmation)
     {
       // The areas are stored as given; the numeric settings are not range-checked here.
+      // A traveled distance that is not a documented level is kept, but has no traveled time.
       Parameter.RequiresNotNull(detectionArea);
       Parameter.RequiresNotNull(excludeAreas);
 
@@ -71,6 +85,14 @@
     public int ObjectDuration { get; private set; }
 
     /// <summary>
+    /// Gets the time objects must be present in the picture, as a <see cref="TimeSpan"/>.
+    /// </summary>
+    public TimeSpan ObjectDurationTime
+    {
+      get { return TimeSpan.FromMilliseconds(ObjectDuration); }
+    }
+
+    /// <summary>
     /// Gets the width percentage value the objects must be smaller than.
     /// </summary>
     public int ObjectWidth { get; private set; }
@@ -81,9 +103,30 @@
     public int ObjectHeight { get; private set; }
 
     /// <summary>
-    /// Gets the speed in which an object has traveled a certain percentage of its own length.
+    /// Gets the level for the speed in which an object has traveled a certain percentage of its own length.
+    /// The time that the level stands for is given by <see cref="TraveledTime"/>.
     /// </summary>
     public int TraveledDistance { get; private set; }
+
+    /// <summary>
+    /// Gets the time that <see cref="TraveledDistance"/> stands for, or <see langword="null"/> if it is not one of
+    /// the documented levels.
+    /// </summary>
+    public TimeSpan? TraveledTime
+    {
+      get { return GetTraveledTime(TraveledDistance); }
+    }
+
+    /// <summary>
+    /// Gets the time that a traveled distance level stands for.
+    /// </summary>
+    /// <param name="traveledDistance">The traveled distance level.</param>
+    /// <returns>The time, or <see langword="null"/> if the level is not one of the documented levels.</returns>
+    public static TimeSpan? GetTraveledTime(int traveledDistance)
+    {
+      TimeSpan traveledTime;
+      return TraveledTimes.TryGetValue(traveledDistance, out traveledTime) ? traveledTime : (TimeSpan?)null;
+    }
 
     /// <summary>
     /// Gets a value indicating whether if visual confirmation is used or not.
